Exporting the historical managed capacity report to a file leaves the date range out of the header unless the caller has set DateRange first. Export already knows the start and end of the period it fetches, but it never uses them for the label. A report saved from a script or command therefore does not say which period it covers. Export should label the report with the requested period whenever the caller gave no range of its own. Callers should be able to choose the text between the two dates, or turn the label off. Explicitly set ranges must keep working as they do today.

Right now the date range in the report header comes only from the DateRange property. LoadReport replaces the Valmebex.DateRange token with WebUtility.HtmlEncode(DateRange). When DateRange is null, HtmlEncode returns null and Replace treats a null replacement as deletion, so the token disappears. The property's own doc comment already says this. The interactive view sets the property before loading: it assigns rp4.DateRange from its own GetDateRangeString(startTime, endTime) and then calls LoadReport. Export is a separate path. It receives startTime and endTime and passes them to GetDataSourceCombinedManagedCapacityAsync, then calls LoadReport on a fresh LocalReport. Nothing in between touches DateRange. The factory builds the report with only IComputerList set, so an exported file typically has an empty space where the period should be.

The cause is simple. The period is a parameter of Export but not an input to the label. The fix is to derive the label from the same startTime and endTime whenever the caller has not supplied one. A null DateRange is the signal for that. Any value the caller sets explicitly wins, which keeps the interactive path exactly as it is.

One alternative would be to change LoadReport itself so it builds the range when DateRange is null. LoadReport has no period, though. Its signature takes only the LocalReport, and the viewer calls it before it fetches the data source. Changing its signature would break that caller. Export is the only place that has both the period and the null label, so the derivation belongs there. LoadReport keeps its current behaviour: a null DateRange still strips the token when it is called directly.

Export should not leave its computed value behind on the instance. If it simply assigned DateRange, a second Export on the same object with a different period would find DateRange non-null and reuse the first period's label. So I capture the caller's value in callerDateRange right after the ReportStatus is created, before the try. I fill DateRange only in the branch that actually loads the definition. A finally on the existing try/catch puts the captured value back. The finally runs whether the Errors branch is taken, LoadReport runs, or ExportReportToFile throws into the catch. The returned reportstatus is unaffected, because the finally only reassigns the property.

The fill happens inside the else branch, right before the existing LoadReport call. When Errors is non-empty, no definition is loaded and no file is written, so there is nothing to label. Because the assignment comes after the await, the value is set and consumed within the same synchronous stretch: LoadReport reads it immediately.

For the text I add a private FormatDateRange(startTime, endTime). It formats both dates with I18N.GetShortDatePattern(), which the file already uses to fill Valmebex.TableDateFormat, so the header dates match the dates in the table rows. I pass CultureInfo.CurrentCulture to ToString so that pattern characters such as "/" resolve to the current culture's separator, the way the pattern was probably meant to be read. That needs a using for System.Globalization.

If start and end fall on the same calendar day, the helper returns a single date instead of "X - X". I compare startTime.Date with endTime.Date, so times of day within that day do not matter. I deliberately do not reorder a reversed period. The fetch runs with the period exactly as given, and the label should describe what was requested rather than quietly disagree with it.

The text between the two dates becomes a public DateRangeSeparator property, with a default of " - " held in a private constant. I use a backing field, not an auto-property initializer, so the class does not depend on a newer language feature than the rest of the file shows. Assigning null restores the default rather than producing a label with the dates run together.

Callers also need a way to keep the old blank header, for example a script that adds its own title around the file. I add an OmitDateRangeOnExport flag that defaults to false. When it is true, Export leaves a null DateRange alone and LoadReport strips the token as before. I prefer an explicit flag over asking callers to set DateRange to some sentinel text, because that would be hard to discover and easy to misuse.

Two comments become inaccurate and must be corrected. The DateRange doc comment currently says a null value removes the token. That is still true of LoadReport but no longer of Export, so it needs to describe both behaviours. The file header describes Export as binding the rows, loading the definition and writing the file. It should now also say that Export labels the report with the requested period when no range was given. The comment on the Errors check and the one on the data source name remain accurate as they stand.

Example: Export called with startTime 1 March 2024, endTime 31 March 2024, DateRange null, and a short date pattern of "dd/MM/yyyy". Under the present lines, Valmebex.DateRange is removed and the header shows nothing for the period. Under the new lines, DateRange becomes "01/03/2024 - 31/03/2024" for the duration of LoadReport, HtmlEncode leaves it unchanged, and afterwards the property is null again. With startTime and endTime both on 5 March 2024, the label is just "05/03/2024". If the caller had set DateRange to "March", both the present and new lines produce "March", and the property still holds "March" after the call.

One thing still needs checking: how callers build endTime. If some caller passes an exclusive midnight of the following day, the label would show that next day. The cmdlet path probably passes the user's chosen dates directly, but I want to confirm that before relying on it.

A test should pin down several things. A null DateRange is labelled from the period on Export, and the same-day case gives a single date. An explicit DateRange is never overwritten. The property holds the caller's value after Export returns, including when ExportReportToFile throws. A second Export with a different period gets its own label. OmitDateRangeOnExport leaves the token stripped. A custom DateRangeSeparator appears between the two dates, and setting it to null falls back to " - ".

@@ -3,13 +3,15 @@
  * RDLC as UTF-8 text, replaces its label, date range, no-data and date-format tokens with
  * HTML-encoded values, and loads the result into a LocalReport. Export fetches rows through
  * GetDataSourceCombinedManagedCapacityAsync. Only when the Errors collection is still empty
- * afterwards does it bind them as "ManagedCapacity", load the definition and write the file.
+ * afterwards does it bind them as "ManagedCapacity", label the report with the requested period
+ * when no DateRange was given, load the definition and write the file.
  * Otherwise it returns an error status that lists the errors. ReportStatus carries the outcome
  * back to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,11 +32,32 @@
 {
     public class ManagedCapacityReport : BaseReporting
     {
+        private const string DefaultDateRangeSeparator = " - ";
+        private string _dateRangeSeparator = DefaultDateRangeSeparator;
+
         /// <summary>
-        /// Fills the Valmebex.DateRange token. If it is left null, the token is removed, because
-        /// HtmlEncode passes null through and Replace treats a null replacement as deletion.
+        /// Fills the Valmebex.DateRange token. If it is null when LoadReport runs, the token is
+        /// removed, because HtmlEncode passes null through and Replace treats a null replacement
+        /// as deletion. Export fills a null value from the requested period for the duration of
+        /// that export, unless OmitDateRangeOnExport is set, and restores it afterwards.
         /// </summary>
         public string DateRange { set; get; }
+
+        /// <summary>
+        /// When true, Export leaves a null DateRange as it is, so the exported header carries no
+        /// date range.
+        /// </summary>
+        public bool OmitDateRangeOnExport { set; get; }
+
+        /// <summary>
+        /// Text placed between the first and last day when Export builds the date range itself.
+        /// Setting it to null restores the default separator.
+        /// </summary>
+        public string DateRangeSeparator
+        {
+            set { _dateRangeSeparator = value ?? DefaultDateRangeSeparator; }
+            get { return _dateRangeSeparator; }
+        }
 
         #region Report creation
         public override void LoadReport(LocalReport report)
@@ -85,12 +108,29 @@
         {
             return await GetDataSourceCombinedManagedCapacityAsync(startTime, endTime, cancel, progress);
         }
+
+        /// <summary>
+        /// Builds the text for the Valmebex.DateRange token from the requested period, using the
+        /// same short date pattern that fills Valmebex.TableDateFormat. A period that starts and
+        /// ends on the same day gives a single date. The order of the period is kept as given.
+        /// </summary>
+        private string FormatDateRange(DateTime startTime, DateTime endTime)
+        {
+            string pattern = I18N.GetShortDatePattern();
+            string from = startTime.ToString(pattern, CultureInfo.CurrentCulture);
+            if (startTime.Date == endTime.Date)
+                return from;
+            string to = endTime.ToString(pattern, CultureInfo.CurrentCulture);
+            return string.Concat(from, DateRangeSeparator, to);
+        }
         #endregion
 
         public override async Task<ReportStatus> Export(Valmebex.Reporting.BaseReporting.FileType filetype, string filename,
                     DateTime startTime, DateTime endTime)
         {
             ReportStatus reportstatus = new ReportStatus();
+            // Kept so that a period label computed below lasts for this export only.
+            string callerDateRange = DateRange;
             try
             {
                 CancellationTokenSource cancel = new CancellationTokenSource();
@@ -110,6 +150,12 @@
                     reportstatus.Status = FmString.Errors;                    
                     reportstatus.Exception = new Exception(error.ToString());
                 } else {
+                    // A caller that runs Export without setting DateRange would otherwise get a
+                    // header with the date range stripped out. Label the report with the
+                    // requested period instead; the finally block below puts the caller's value
+                    // back so the next export computes its own.
+                    if (DateRange == null && !OmitDateRangeOnExport)
+                        DateRange = FormatDateRange(startTime, endTime);
                     // The name "ManagedCapacity" must match the dataset name inside the embedded
                     // definition for the rows to bind.
                     report.DataSources.Add(new ReportDataSource("ManagedCapacity", tmpdata));                   
@@ -122,6 +168,10 @@
                 Tm.TraceException(Tm.TraceFm, ex);
                 reportstatus.Status = FmString.Errors;
                 reportstatus.Exception = ex;
+            }
+            finally
+            {
+                DateRange = callerDateRange;
             }
             return reportstatus;
         }
